Most members of the WeighingData controller do nothing but hand a call to the repository, yet each takes a full block to say so. The batch methods are worse: they repeat the repository call their single-record counterpart already makes, and two build their result list by hand. The rule that deletion goes by WeighingDataID alone is therefore written twice and could drift apart.

Please make these members short and direct, with each batch operation defined by its single-record one. Signatures, results, ordering, partial processing on failure and the errors for null lists must all stay as they are.

The controller is a thin layer over a static repository, and the code should look thin. At present it doesn't. GetOne, GetAll, UpdateOne and DeleteOne each wrap one repository call in a braced block, and so do ReStoreWeight and GetWeighingDataByJobIDandXML. A reader has to look inside every block to learn that nothing else happens there.

The batch methods carry the heavier cost. GetMany loops over the ids and calls repository.GetWeighingDataByWeighingDataID, which is exactly what GetOne calls. UpdateMany calls repository.Save on each item, as UpdateOne does. DeleteMany calls repository.Remove with each item's WeighingDataID, as DeleteOne does. The knowledge of how one record is handled sits in two places for every operation.

Deletion shows why that matters. DeleteOne has a comment saying that only WeighingDataID is used and the other fields are ignored. DeleteMany follows the same rule without saying so. If someone later changes what identifies a record for deletion, they can fix the commented method and miss the loop just below it. The two agree today, so this is a maintenance weakness and not a live fault.

GetMany and InsertMany also have the old accumulator shape: create an empty list, loop, add, return. What they really express is "one result per input, in the same order", and List already has a method for that, ConvertAll. For the two batch methods that return nothing, ForEach on List plays the same part. With the single-record method passed by name, domainObject.ForEach(DeleteOne) reads as the definition of the operation.

I consider LINQ's Select followed by ToList for the two that return lists, since it is the more common spelling. The trouble is null. InsertMany has no guard, so a null list today fails in the foreach with a NullReferenceException. Select is an extension method and would throw ArgumentNullException instead. ConvertAll is an instance method, so calling it on null still gives NullReferenceException. That settles the choice, because callers should get the same error as before.

The same argument covers UpdateMany and DeleteMany, where ForEach is an instance method too. GetMany is different: it checks for null itself and throws a plain Exception with its own message. I keep that check and its wording. An ArgumentNullException might be nicer, but it would be a visible change that nobody needs for this purpose. Only the unused starting list above the check and the loop below it go away.

For the pure forwarding members I use expression bodies, with the repository call on its own indented line. The signatures do not move, so the interface and existing callers are unaffected. The tests call InsertMany with a new list, and they call GetWeighingDataByJobIDandXML, ReStoreWeight and GetAll directly on the controller, and all of those calls compile as they stand. Expression-bodied methods need C# 6 or later, which the project probably allows, but the language level is worth confirming before merging.

Take GetMany with the ids 1 and 4. Under the present lines an empty list is created, GetWeighingDataByWeighingDataID runs for 1 and then for 4, and the list with those two results comes back. Under the new lines ConvertAll calls GetOne with 1 and then 4, GetOne makes the same two repository calls, and a list of two results comes back in the same order. With 4 and 4, both versions query twice and return two entries, so the comment about duplicates remains true. An empty list gives an empty result either way.

Take DeleteMany with two records whose WeighingDataID values are 7 and 9. Today the loop calls Remove(7) and then Remove(9). Afterwards ForEach calls DeleteOne on the first record and then the second, which again gives Remove(7) and Remove(9). If Remove(9) throws, record 7 has already been removed in both versions and the exception reaches the caller unwrapped, because neither ForEach nor ConvertAll catches anything.

InsertMany deserves a closer look because it leans on InsertOne for two things, the insert and the returned instance. InsertOne ends by returning domainObject, the very object it receives, so the result list holds the caller's own instances, as results.Add(singleDomainObject) does now. It should also make the same single repository.Add call and nothing more; I expect that it does, and it is the one thing to confirm there.

Null items inside a list behave as before as well. DeleteMany on a list containing a null fails when WeighingDataID is read, after the earlier items are processed, and DeleteOne reads the same property at the same point. UpdateMany passes a null item straight to repository.Save, and UpdateOne does the same.

There is one theoretical difference. A foreach over a List notices if the list is altered during the walk and throws, while ConvertAll simply walks by index. The repository calls receive an id or a record, never the list itself, so only another thread changing the caller's list could expose this. List gives no guarantee for that kind of use anyway, so I accept it and don't add code for it.

Some comments have to follow. The header says batch methods make one repository call per item; it should say that each item goes through the matching single-record method, while keeping the warning about partial processing. The InsertMany remark that a null list throws "when enumerated" no longer fits, so it becomes a summary stating that nothing is inserted in that case. The note about deletion using only WeighingDataID moves into DeleteOne's summary, where it now covers DeleteMany as well.

Tests should pin what must not move. GetMany with a repeated id returns two entries in input order, and a null list still gives the plain Exception with its message. InsertMany returns the same instances in order, and a null list gives NullReferenceException. For DeleteMany, a record carrying only a WeighingDataID should be enough to remove the stored row. A batch that fails on its second item should leave the first one processed.

@@ -1,9 +1,9 @@
 /*
  * Supports create, read, update, delete and search for WeighingData records by handing each call
  * to one static WeighingDataRepository. The static constructor builds it once, and every instance
- * shares it. Batch methods walk their list in order and make one repository call per item, so a
- * failure partway leaves the earlier items already processed. Search unpacks fixed positional
- * slots of a WCFSearchParameter into typed arguments before querying.
+ * shares it. Batch methods walk their list in order and put each item through the matching
+ * single-record method, so a failure partway leaves the earlier items already processed. Search
+ * unpacks fixed positional slots of a WCFSearchParameter into typed arguments before querying.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +37,14 @@
         /// <summary>
         /// Get one object from database using a specific primary key.
         /// </summary>
-        public WeighingData GetOne(int iD)
-        {
-            return repository.GetWeighingDataByWeighingDataID(iD);
-        }
+        public WeighingData GetOne(int iD) =>
+            repository.GetWeighingDataByWeighingDataID(iD);
 
         /// <summary>
         /// Get many objects from database using specific primary keys.
         /// </summary>
         public List<WeighingData> GetMany(List<int> iD)
         {
-            List<WeighingData> results = new List<WeighingData>();
-
             // A null list is rejected with a plain Exception. An empty list gives an empty result,
             // and duplicate ids are fetched again and appear twice.
             if (iD == null)
@@ -56,35 +52,24 @@
                 throw new Exception("You must supply an id for WeighingData.GetMany.");
             }
 
-            foreach (int singleiD in iD)
-            {
-                results.Add(repository.GetWeighingDataByWeighingDataID(singleiD));
-            }
-
-            return results;
+            return iD.ConvertAll(GetOne);
         }
 
         /// <summary>
         /// The job id and element-symbol XML pass through unchanged; the XML is not parsed or
         /// checked here.
         /// </summary>
-        public void ReStoreWeight(long jobID, string elementSymbolXML)
-        {
+        public void ReStoreWeight(long jobID, string elementSymbolXML) =>
             repository.ReStoreWeight(jobID, elementSymbolXML);
-        }
 
-        public List<WeighingData> GetWeighingDataByJobIDandXML(long jobID, string elementSymbolXML)
-        {
-            return repository.GetWeighingDataByJobIDandXML(jobID, elementSymbolXML);
-        }
+        public List<WeighingData> GetWeighingDataByJobIDandXML(long jobID, string elementSymbolXML) =>
+            repository.GetWeighingDataByJobIDandXML(jobID, elementSymbolXML);
 
         /// <summary>
         /// Get a list of all objects of type WeighingData from database.
         /// </summary>
-        public List<WeighingData> GetAll()
-        {
-            return repository.GetAllFromWeighingData();
-        }
+        public List<WeighingData> GetAll() =>
+            repository.GetAllFromWeighingData();
 
         /// <summary>
         /// Insert one object to database.
@@ -98,59 +83,37 @@
             return domainObject;
         }
 
-        public List<WeighingData> InsertMany(List<WeighingData> domainObject)
-        {
-            List<WeighingData> results = new List<WeighingData>();
-
-            // A null list throws when enumerated. Results hold the same instances in input order.
-            foreach (WeighingData singleDomainObject in domainObject)
-            {
-                repository.Add(singleDomainObject);
-
-                results.Add(singleDomainObject);
-            }
-
-            return results;
-        }
+        /// <summary>
+        /// Insert many objects to database, each through InsertOne. Results hold the same instances
+        /// in input order. A null list throws before anything is inserted.
+        /// </summary>
+        public List<WeighingData> InsertMany(List<WeighingData> domainObject) =>
+            domainObject.ConvertAll(InsertOne);
 
         /// <summary>
         /// Update one object inside database.
         /// </summary>
-        public void UpdateOne(WeighingData domainObject)
-        {
+        public void UpdateOne(WeighingData domainObject) =>
             repository.Save(domainObject);
-        }
 
         /// <summary>
-        /// Update many objects inside database.
+        /// Update many objects inside database, each through UpdateOne in list order.
         /// </summary>
-        public void UpdateMany(List<WeighingData> domainObject)
-        {
-            foreach (WeighingData singleDomainObject in domainObject)
-            {
-                repository.Save(singleDomainObject);
-            }
-        }
+        public void UpdateMany(List<WeighingData> domainObject) =>
+            domainObject.ForEach(UpdateOne);
 
         /// <summary>
         /// Delete one object from database.
+        /// Deletion uses only WeighingDataID; the object's other fields are ignored.
         /// </summary>
-        public void DeleteOne(WeighingData domainObject)
-        {
-            // Deletion uses only WeighingDataID; the object's other fields are ignored.
+        public void DeleteOne(WeighingData domainObject) =>
             repository.Remove(domainObject.WeighingDataID);
-        }
 
         /// <summary>
-        /// Delete many objects from database.
+        /// Delete many objects from database, each through DeleteOne in list order.
         /// </summary>
-        public void DeleteMany(List<WeighingData> domainObject)
-        {
-            foreach (WeighingData singleDomainObject in domainObject)
-            {
-                repository.Remove(singleDomainObject.WeighingDataID);
-            }
-        }
+        public void DeleteMany(List<WeighingData> domainObject) =>
+            domainObject.ForEach(DeleteOne);
 
 
 
